Pressing send on the course feedback form submits it at once. A student usually fills in one form per class, and the forms look alike apart from the subject and lecturer on top, so it is easy to send answers about the wrong lecturer.

Before anything is sent, ask the student to confirm. The question should show the subject, the lecturer and the start of any proposal they wrote, with plain OK and Cancel buttons. Cancel sends nothing and leaves the form alone. Pressing send again while the question is open must not submit twice. What is sent stays the same.

At the end of Send, the finished traLoiFeedback goes straight to SaveFeedback, with Path.WS_SAVEFEEDBACK + Oprid as the address. Nothing stands between the student's tap and the request. The page is opened by NavigateAsync(nameof(StdFeedbackDetailPage)) from the feedback page's view model, and the class comment says it serves one class section, the LopMonHoc1 left in Settings.ObjectParameter. A student with several classes therefore meets the same layout several times, and only the subject and the lecturer tell one form from the next.

Those two texts are already on the page. The constructor binds lblTitle to the subject and CALVIRIX_ADVISOR_NAME to the lecturer's name, and gives lblName the localised caption AppResources.Feedback_FacultyName. I read the question's content back from these labels rather than from lop: the student then confirms exactly what the form displays, and I need not assume which display fields LopMonHoc1 has. A short comment in the constructor records that the labels now have a second reader.

The question belongs after the TraLoiFeedback1 is built, not before. Its answer list is copied by ToList at that point, so whatever the base page does with its own lists while the dialog is open cannot change what is sent. It also lets Send remain an ordinary synchronous override: any exception while the object is built still surfaces where it does now, and only the last step moves into an async void method, ConfirmAndSave. The alternative of making Send itself async would spread that difference over the whole method for no gain. DisplayAlert comes with the Xamarin.Forms page, so no new dependency is needed.

Take a form titled "Algebra", with the caption "Lecturer", the name "Lecturer A" and the proposal "More exercises". Today the tap calls SaveFeedback immediately. With the new code an alert titled "Algebra" appears, reading "Lecturer Lecturer A", then an empty line, then "More exercises". OK leads to the same SaveFeedback call with the same object and address; Cancel returns before it, and ConfirmAndSave touches none of the controls, so it leaves the form as it was filled in.

The proposal needs some care. It may be blank, or only line breaks if several comments were left empty, and then the message is just the lecturer line. It may also be long enough to push the useful part of an alert out of sight, so the message shows at most 200 characters of it followed by "...". A proposal of exactly 200 characters is shown whole, while one of 250 is cut to its first 200 plus the dots. The cut works on a local string, so CALVIRIX_PROPOSE goes out complete.

Send may run again while the alert is still coming up, for instance on a quick double tap. Without protection that would stack two questions, and two OKs would send twice. The isConfirming flag makes the second call return at once, and the finally block clears it after either answer, or if the alert fails, so a student who cancels can send again later. The button texts are the literals "OK" and "Cancel": suitable entries in AppResources would be better, but I cannot count on any existing, so I keep the texts in two constants where they are easy to replace. It still has to be checked that the base page does nothing after Send returns that presumes the request is already under way, and that it asks no question of its own.

A test should pin down that nothing is saved before the answer, that Cancel saves nothing and a later send asks again, and that OK saves once with the full proposal. It should also cover a second send during an open question, and the message for a blank proposal, one of 200 characters and one of 201.

@@ -12,15 +12,23 @@
     /// <summary>
     /// The course feedback form of one class section, the LopMonHoc1 that StdFeedbackPage left in
     /// Settings.ObjectParameter. It is the advisor questionnaire's page with the class's subject and
-    /// lecturer on top, the course's questions, and the answers sent as a TraLoiFeedback1.
+    /// lecturer on top, the course's questions, and the answers sent as a TraLoiFeedback1 once the
+    /// student has confirmed the subject and the lecturer they are about.
     /// </summary>
     public class StdFeedbackDetailPage : StdCVHTDetailPage
     {
+        private const string ConfirmAccept = "OK";
+        private const string ConfirmCancel = "Cancel";
+        // The most characters of the proposal that the confirmation shows.
+        private const int ProposePreviewLength = 200;
+
         private LopMonHoc1 lop;
+        private bool isConfirming;
 
         public StdFeedbackDetailPage()
         {
             this.SetBinding(TitleProperty, "Title");
+            // The confirmation before sending reads these three labels back.
             lblTitle.SetBinding(Label.TextProperty, "CALVIRIX_SUBJECT");
             lblName.Text = AppResources.Feedback_FacultyName;
             CALVIRIX_ADVISOR_NAME.SetBinding(Label.TextProperty, "CALVIRIX_FACULTY_NAME");
@@ -57,6 +65,43 @@
                     CALVIRIX_FB_ANS_LEVEL = x.CALVIRIX_FB_ANS_LEVEL
                 }).ToList()
             };
+            ConfirmAndSave(traLoiFeedback);
+        }
+
+        private string ConfirmMessage(TraLoiFeedback1 traLoiFeedback)
+        {
+            string message = lblName.Text + " " + CALVIRIX_ADVISOR_NAME.Text;
+            string propose = traLoiFeedback.CALVIRIX_PROPOSE;
+            if (string.IsNullOrWhiteSpace(propose))
+            {
+                return message;
+            }
+            if (propose.Length > ProposePreviewLength)
+            {
+                propose = propose.Substring(0, ProposePreviewLength) + "...";
+            }
+            return message + Environment.NewLine + Environment.NewLine + propose;
+        }
+
+        private async void ConfirmAndSave(TraLoiFeedback1 traLoiFeedback)
+        {
+            // A second tap while the question is open must not send the feedback twice.
+            if (isConfirming)
+            {
+                return;
+            }
+            isConfirming = true;
+            try
+            {
+                if (!await DisplayAlert(lblTitle.Text, ConfirmMessage(traLoiFeedback), ConfirmAccept, ConfirmCancel))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                isConfirming = false;
+            }
             // The user and the code of the sign-in go in the address, as Oprid holds them.
             SaveFeedback(traLoiFeedback, Path.WS_SAVEFEEDBACK + Oprid);
         }
